Sorting an inflow hydrograph table puts the time and flow rows in order but keeps every row, including one that says exactly what the row before it says. Such rows easily appear when a series is entered in overlapping pieces. They add nothing to the hydrograph and have to be cleaned out by hand.

Let the hosting code ask for a sort that leaves out these exact repeats, and let it find out how many rows the last sort dropped, so users can be told. Rows that share a time but differ in flow must survive. Unless asked for, sorting must behave as it does today.

ApplySort currently reads time and flow for every ID in ahmidcollection into two arrays, clears the manager, and then adds and sets one row per ID. The number of rows going in always equals the number coming out. That is right for a plain reorder, but the sort is also the moment when identical points end up next to each other, and nothing takes advantage of that. If a user has entered the same time and flow twice, the sorted table simply shows the pair side by side.

Take three rows, (10, 5), (0, 0) and (10, 5), whose IDs arrive in time order. The present loops fill the arrays with times 0, 10, 10 and flows 0, 5, 5, and write three rows back. With the option on, the third read matches the last kept row in both values and is skipped, so two rows are written, (0, 0) and (10, 5), and the reported count is 1. With the option off, all three rows are kept and the count is 0.

The rule for what counts as a repeat needs care. Equal times alone are not enough: (10, 0) followed by (10, 5) is an ordinary way to describe a sudden step in flow, and dropping either row would change the curve. So both time and flow have to match before a row may go.

It also matters which row the comparison looks at. Searching all kept rows with the same time would be more aggressive, but it would be wrong for (10, 0), (10, 5), (10, 0). There the last row brings the flow back down, and without it whatever follows would start from 5 instead of 0. Comparing only with the row kept immediately before removes points that coincide with their predecessor, which cannot alter the shape. The price is that a step pair entered twice can come through as 0, 5, 0, 5 at one time and stay complete. I prefer that to guessing.

I make this an option that is off by default because the current result is legitimate, and removing rows from an engineer's input should be a deliberate choice. I considered a further constructor argument, but the model is constructed with three arguments by the hydrograph field definition and is also handed around as a typeof by two other editor models. Those probably lead to construction by reflection, where an extra constructor is a needless risk. A settable property leaves the existing constructor alone, and the existing construction call keeps compiling and gets the old behaviour.

Dropping rows silently would be unpleasant, so the model also exposes how many rows the last sort left out. It is a plain integer that starts at zero and is overwritten on every sort, including sorts with the option off, so a stale number from an earlier sort does not linger. I take it from the array length minus the kept count. The arrays are sized before the manager is cleared, so the figure does not depend on what the ID collection looks like afterwards.

Inside ApplySort the smallest workable approach is to compact while reading. Each row's two values go into locals, a repeat is skipped, and everything else is stored at the kept index, which then advances. The write loop runs up to the kept count rather than the ID count. Since it already sets values by position, the compacted arrays fit it directly, with no holes and no trailing zero rows. The order of read, clear and write stays, which is essential because the original rows are unreadable after Clear. Filtering after the rewrite would instead need a way to delete single rows from the manager, and these lines use only Add and Clear.

The edge cases fall out well. An empty ID collection gives zero-length arrays, a kept count of zero and an empty manager, as before. The first row has no predecessor, so the comparison answers false before indexing anything. The comparison is exact equality on doubles, which suits values entered twice; a tolerance would raise the question of units and could merge closely spaced points that are distinct. A NaN never equals itself, so such rows stay. A descending order, if the ID order ever delivers one, works too, because the rule only looks at neighbours.

The thing I would still check is whether the code that calls ApplySort assumes the row count is unchanged afterwards, for example to restore a selection. If it does, that matters only once a host turns the option on. The descriptive comments on the file and on ApplySort also need to mention that rows can be left out, since they currently describe a pure rewrite.

A test should pin down four things: the three-row example with the option off keeps three rows and reports 0; with it on, two rows remain and 1 is reported; the series (10, 0), (10, 5), (10, 0) survives whole with the option on; and a later sort of clean data brings the count back to 0. A run of three identical rows is worth adding as well, since it should collapse to one and report 2.

@@ -3,7 +3,8 @@
  * inflow hydrograph field definition creates for each hydrograph load. It reports a multi-row
  * layout with sorting enabled and builds unit-aware field definitions whose formatter comes from
  * each field's own type. It adds one 15-wide column per field and defines a two-series graph.
- * Sorting is keyed on time and rewrites the rows in sorted order.
+ * Sorting is keyed on time and rewrites the rows in sorted order. On request it also leaves out
+ * rows that exactly repeat the row before them.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
@@ -16,6 +17,13 @@
 {
     public class InflowHydrographListCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        #region Private Fields
+
+        private bool m_removeRepeatedRowsOnSort = false;
+        private int m_repeatedRowsRemovedByLastSort = 0;
+
+        #endregion
+
         #region Constructors
 
         public InflowHydrographListCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
@@ -29,6 +37,24 @@
         public override CollectionType CollectionType
         {
             get { return CollectionType.MultiRow; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a sort leaves out each row whose time and flow both equal
+        /// those of the row kept just before it.
+        /// </summary>
+        public bool RemoveRepeatedRowsOnSort
+        {
+            get { return m_removeRepeatedRowsOnSort; }
+            set { m_removeRepeatedRowsOnSort = value; }
+        }
+
+        /// <summary>
+        /// The number of rows the most recent sort left out, or zero if there was no sort yet.
+        /// </summary>
+        public int RepeatedRowsRemovedByLastSort
+        {
+            get { return m_repeatedRowsRemovedByLastSort; }
         }
 
         public override bool SupportsSorting
@@ -92,7 +118,9 @@
         /// <summary>
         /// adblincrement and ideffieldIncrement hold and access the flow field. The values are read
         /// in ahmidcollection order, the manager is cleared, and rows are re-added and set by
-        /// position, so an empty ID collection leaves the manager empty.
+        /// position, so an empty ID collection leaves the manager empty. With
+        /// RemoveRepeatedRowsOnSort on, repeated rows are skipped while reading, and the manager
+        /// can end up with fewer rows than there are IDs.
         /// </summary>
         override protected ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
         {
@@ -100,19 +128,27 @@
             double[] adblincrement = new double[ahmidcollection.Count];
             IEditField ideffieldTime = (IEditField)acollectionmanager.Field("InflowHydrographList_HydrographTime");
             IEditField ideffieldIncrement = (IEditField)acollectionmanager.Field("InflowHydrographList_HydrographFlow");
-
+            int intKept = 0;
 
             for (int i = 0; i < ahmidcollection.Count; ++i)
             {
-                adbltime[i] = (double)ideffieldTime.GetValue(ahmidcollection[i]);
-                adblincrement[i] = (double)ideffieldIncrement.GetValue(ahmidcollection[i]);
+                double dblTime = (double)ideffieldTime.GetValue(ahmidcollection[i]);
+                double dblFlow = (double)ideffieldIncrement.GetValue(ahmidcollection[i]);
+
+                if (m_removeRepeatedRowsOnSort && RepeatsLastKeptRow(adbltime, adblincrement, intKept, dblTime, dblFlow))
+                    continue;
+
+                adbltime[intKept] = dblTime;
+                adblincrement[intKept] = dblFlow;
+                ++intKept;
             }
 
             // Both arrays must be filled before this point, because after Clear the original rows
             // can no longer be read.
             acollectionmanager.Clear();
+            m_repeatedRowsRemovedByLastSort = adbltime.Length - intKept;
 
-            for (int i = 0; i < ahmidcollection.Count; ++i)
+            for (int i = 0; i < intKept; ++i)
             {
                 acollectionmanager.Add();
 
@@ -130,5 +166,21 @@
             return acollectionmanager.Field("InflowHydrographList_HydrographTime");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks only at the last kept row. A step in flow at one time, or a return to an earlier
+        /// flow at that time, is part of the hydrograph's shape and is not a repeat.
+        /// </summary>
+        private static bool RepeatsLastKeptRow(double[] adblKeptTimes, double[] adblKeptFlows, int aintKept, double adblTime, double adblFlow)
+        {
+            if (aintKept == 0)
+                return false;
+
+            return adblKeptTimes[aintKept - 1] == adblTime && adblKeptFlows[aintKept - 1] == adblFlow;
+        }
+
+        #endregion
     }
 }
